The blue border of the notice panel does not reliably frame the panel. It is drawn around whatever area Windows asks to repaint, not around the control itself. When only part of the panel is repainted, for example after another window uncovers a corner or after the panel is widened, a blue rectangle shows up around that fragment. The old edge line also stays behind. The border should always be a single one-pixel outline along the panel's outer edge, and it should stay correct after resizing and partial repaints.

The Paint handler builds its rectangle from e.ClipRectangle, shrinks it by one pixel on the right and bottom, and calls DrawRectangle with Pens.DodgerBlue. The clip rectangle is not the control's bounds. It is the region that needs repainting in this pass. On a full repaint the two happen to match, which is what the existing comment assumes with its 442 by 114 example. On any partial repaint they differ, and the outline is drawn around the partial area.

Resizing makes this worse. The constructor only calls InitializeComponent, and nothing turns on ResizeRedraw. So when the panel grows, Windows invalidates only the newly exposed strip. Take a panel widened from 442 to 500 pixels at a height of 114. The handler probably receives a clip of about (442, 0, 58, 114) and draws a rectangle at (442, 0, 57, 113). That gives vertical lines at x = 442 and x = 499, plus top and bottom segments over that strip. The previous right edge at x = 441 is never erased. The user sees a doubled edge where the old border was and a box around the new strip.

I want the rectangle to come from the client area and the whole panel to repaint on resize. With both in place, the same widening to 500 repaints everything with a clip of (0, 0, 500, 114). ClientRectangle gives (0, 0, 500, 114), the shrunk rectangle is (0, 0, 499, 113), and the only outline sits on the outer edge. For a partial repaint, such as an uncovered clip of (100, 50, 40, 30), the handler still outlines (0, 0, 441, 113) on a 442 by 114 panel. GDI+ only writes pixels inside the clip, so just the border pixels that fall in that small area get touched. Drawing the full outline every time therefore costs nothing and is always consistent.

I considered invalidating the whole control from a SizeChanged handler instead of using ResizeRedraw. ResizeRedraw is the built-in switch for exactly this, is protected on Control, and is one line in the constructor. I also considered moving the drawing into an OnPaint override. The file already wires Paint through the designer code, and nothing is gained by changing that. Fixing the rectangle alone would not be enough either: without a full repaint on resize, the old right and bottom lines would still be left behind, even with correct geometry.

One edge case comes with the new source of the rectangle. If the control is laid out at zero or one pixel in either direction, Width - 1 or Height - 1 becomes zero or negative, and there is no meaningful border to draw. I return early when either dimension is below 2. The old code had the same arithmetic on the clip, but a clip is rarely degenerate, whereas a collapsed layout is a real possibility for a notice panel. For every normal size the output matches the old full-repaint case pixel for pixel.

Nothing a caller uses changes. Message and MsgType still write straight into lbHint and lbTitle. The close button still only hides the control, and the Load handler still re-applies the stored message. The main form sets both properties to empty strings, and the UI test reads Message; neither is affected.

Two comments need mending. The comment in the Paint handler talks about a 442 by 114 clip, which becomes false once the rectangle comes from the client area. It should explain why the clip is ignored and keep the note about the one-pixel shrink. The file header says the border is drawn in Paint; it should also say the border follows the whole client area and is redrawn on resize.

A test should size the panel to, say, 500 by 114, render it into a bitmap with DrawToBitmap, and check two things. The pixels at x = 0 and x = 499 on a middle row should be DodgerBlue, and an interior pixel such as (250, 57) should still be PeachPuff. A second case should shrink the panel to 1 by 1 and confirm that painting does not throw.

@@ -1,6 +1,8 @@
 /*
  * A dismissable notice panel shows a bold title label and a body label on a peach background, with
- * a one-pixel blue border drawn in Paint. Setting Message or MsgType writes straight into the body
+ * a one-pixel blue border drawn in Paint. The border always follows the whole client area, whatever
+ * part of the panel is being repainted, and the panel repaints fully when it is resized so the
+ * outline moves with its edges. Setting Message or MsgType writes straight into the body
  * or title label. The Load handler re-applies the stored message, so text set before the control
  * loads still shows. The close button only hides the control, so a caller can show it again by
  * setting Visible.
@@ -25,6 +27,9 @@
         public OperHint()
         {
             this.InitializeComponent();
+            // Repaint the whole panel on resize; otherwise only the newly exposed strip is
+            // invalidated and the old right or bottom border line stays behind.
+            base.ResizeRedraw = true;
         }
 
         private void btn_close_Click(object sender, EventArgs e)
@@ -100,11 +105,20 @@
         private void OperHint_Paint(object sender, PaintEventArgs e)
         {
             Graphics graphics = e.Graphics;
+            // The border is taken from the client area, not from the clip rectangle: a partial
+            // repaint hands in a smaller clip, and framing that clip would leave stray blue boxes
+            // inside the panel. Drawing the full outline is safe because only pixels inside the
+            // clip are touched.
             // The rectangle is shrunk by one pixel on the right and bottom because DrawRectangle
-            // covers one pixel more than the given size; a 442 by 114 clip becomes 441 by 113 and
+            // covers one pixel more than the given size; a 442 by 114 panel becomes 441 by 113 and
             // the outline stays inside.
-            Rectangle clipRectangle = new Rectangle(e.ClipRectangle.X, e.ClipRectangle.Y, e.ClipRectangle.Width - 1, e.ClipRectangle.Height - 1);
-            graphics.DrawRectangle(Pens.DodgerBlue, clipRectangle);
+            Rectangle bounds = base.ClientRectangle;
+            if ((bounds.Width < 2) || (bounds.Height < 2))
+            {
+                return;
+            }
+            Rectangle borderRectangle = new Rectangle(bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+            graphics.DrawRectangle(Pens.DodgerBlue, borderRectangle);
         }
 
         public string Message
